When a move forms a cross, with a vertical and a horizontal run of the same color through one panel, the horizontal part of the match adds no puzzle power. The shared panel is also erased twice. The same run can also be found again from every panel in it that asked for a search, and each time it is erased and credited again. Scoring should not depend on how a match happens to be found. Each pass should treat everything that matches from a start panel as one match, erase each panel once, and credit every distinct panel exactly once.

Today EraseSameColorPanel walks the 7×7 field and, for each panel whose RequestSearchSameColor is set, runs two searches. First comes the vertical one, EraseSameColorPanelImpl with isYCheck true. If that reaches ERASE_MIN_SAMECOLOR_NUM, every marked cell is erased, an effect is spawned and erase_count × GetChainBonus() is credited through CreateEffect. The buffers are then cleared and the horizontal search runs. If it also qualifies, its cells are erased too, but CreateEffect is skipped whenever the vertical block already fired, because of the x_erased flag. The existing comment says this outright: the horizontal panels are still erased but add nothing, and a panel on both runs gets Erase twice.

That is the first weakness. Take a plus shape of one type with the start at (2,3): the vertical run is (2,2), (2,3), (2,4) and the horizontal run is (1,3), (2,3), (3,3). At the first erase of a chain the bonus is 1.0, as the existing comment notes. The vertical block erases three panels and credits 3.0. The horizontal block erases (1,3), (2,3) and (3,3), so (2,3) gets Erase a second time, and nothing is credited. Five distinct panels disappear but the player gets 3.0. Under the new lines both runs are gathered into one set of five cells. Each cell is erased once, and one effect credits 5.0.

The second weakness lies across start panels in the same pass. The search does not look at EraseState, and from the comment above it seems that calling Erase does not stop later searches from walking over the panel. So if (4,0), (4,1) and (4,2) are all one type and all requested a search, which is probably the case after they slide into place, then each of the three starts finds the same vertical run. Each one erases all three panels again and credits another 3.0. What should be 3.0 becomes probably 9.0, with three effects stacked on the same spot. The outcome depends on how many panels in a run raised the request, which has nothing to do with the player's move.

The fix rests on two buffers. For each start panel I build a matched set: the vertical search runs, and if its run qualifies its cells are OR-ed into matched. Then the horizontal search runs and does the same. Both searches always run, so a start that only has a horizontal run still works as before. If neither qualifies, the start is skipped. Across the whole pass I keep a claimed buffer, made once before the loop with CreateMemoBuffer. When the erase loop walks matched, it only touches cells that are not yet claimed. It claims each one, calls Erase once, records its position and counts it.

I considered stopping claimed cells from taking part in the search itself, but that would break real matches. Suppose a vertical run from (2,3) has already claimed (2,4). A later start at (3,4) of the same type, with (1,4) also that type, has the horizontal run (1,4), (2,4), (3,4). If the claimed (2,4) ended the run, the count would be 1 and the real match would be lost. So the search stays exactly as it is. EraseSameColorPanelImpl is untouched and still counts claimed panels toward the length of a run. Only crediting and erasing skip them. In that example the start at (3,4) qualifies with 3, erases (1,4) and (3,4), and credits 2 × bonus. A claimed start panel is not skipped as a start either, because its own other axis may not have been examined yet.

I move the pair of searches into a small helper beside CreateMemoBuffer. It allocates a fresh memo and same_color, runs one axis and reports whether the run reaches ERASE_MIN_SAMECOLOR_NUM. When it does, and the matched array passed in is not null, it folds the run's cells into that array. This removes the duplicated vertical and horizontal blocks that differed only in isYCheck and in the x_erased special case. Arrays are reference types, so the helper does not need ref for matched. The buffers are 7×7, the same as MAX_CHAIN and GRID_WIDTH, so indexing matches the existing loops.

Type and position need care. The old code took type from the last matching cell, starting from a default of HP. Every cell that EraseSameColorPanelImpl marks has passed the equality test against the type passed in, which is panel.Type. So I hand panel.Type straight to CreateEffect. It is the same value and drops the placeholder default. The effect still spawns at the last cell erased in scan order. The only difference is that a cell already claimed earlier in the pass no longer moves that position. I update the comment to say so.

There is a new edge case: a start whose whole matched set was already claimed by an earlier start. Then erase_count is 0, and I skip CreateEffect so that no effect shows with zero power and the chain counter does not show twice. I still set erased to true as soon as a run qualifies, just as the old code did. That keeps CheckChain's view unchanged: a pass that found a qualifying run still counts as an erasing pass, refills chain_timer and bumps ChainNum once.

What stays the same? The scan order, the rule that every search request is cleared at the end of the pass whether or not it matched, CheckChain, the arguments to Erase, and the formula erase_count × GetChainBonus(). I leave InitializePanel alone. It only asks whether either run would reach three, and it still gets that answer directly from EraseSameColorPanelImpl. Its remark that same_color is not reset between attempts stays true there.

Callers will notice the change. PuzzleState_ReadyForPause and PuzzleState_Tutorial call EraseSameColorPanel. They now see one effect per start that erases something new, instead of one per start whose vertical or horizontal run qualifies, repeated for each start that finds the same run. The power that reaches BattleController through AddPuzzlePower goes up for crosses and down for runs that were found several times. That is the point of the change, but battle balance was probably tuned against the old amounts, which is worth checking.

Two comments become false and must be rewritten. The first says the vertical run is checked first and only it spawns an effect. The second says position and type come from the last matching cell. The comment on MAX_CHAIN bounding the scan to the 7×7 field stays as it is.

A test should pin down three cases. The first is the plus shape above: five distinct panels, each with Erase called exactly once, and one CreateEffect with 5 × bonus. The second is a vertical line of three with all three starts requesting a search: one effect with 3 × bonus, and each panel erased once. The third is the partially claimed cross, where a later start's run shares a panel with an earlier run: it should credit only its new panels, 2 × bonus in the example. A plain horizontal-only run of three should still give exactly 3 × bonus, as it does today, which guards against breaking the case that already worked.

Allocation stays about where it was. The old code made memo and same_color once per requesting start. The new code makes a pair per axis plus matched, and one claimed buffer per pass. That is a few 7×7 bool arrays per request, which does not matter for a handful of requests per frame.

@@ -497,6 +497,10 @@
         bool        erased = false;
         // MAX_CHAIN bounds the scan to the 7x7 field, matching the memo buffer size.
         const int   MAX_CHAIN = 7;
+        // claimed marks panels already erased during this pass, so a panel reached from several
+        // start panels is erased once and adds power once.
+        bool[,] claimed = null;
+        CreateMemoBuffer(ref claimed);
         for ( int x = 0;x < MAX_CHAIN;x++ )
         {
             for ( int y = 0;y < MAX_CHAIN;y++ )
@@ -512,80 +516,50 @@
                     continue;
                 }
 
-                int  count        = 0;
-                bool[,] memo = null;
-                CreateMemoBuffer(ref memo);
-
-                bool[,] same_color = null;
-                CreateMemoBuffer(ref same_color);
-
-                bool x_erased = false;
-                                
-                // The vertical run is checked first. If both runs erase from the same start panel,
-                // only the vertical one spawns an effect and power. The horizontal panels are
-                // still erased but add nothing, and a panel on both runs gets Erase twice.
-                if (EraseSameColorPanelImpl(new PanelIndex(x, y), panel.Type, count, ref memo ,ref same_color, true) >= ERASE_MIN_SAMECOLOR_NUM)
-                {
-                    erased = true;
-
-                    Panel.TYPE type = Panel.TYPE.HP;
-                    Vector3 position = Vector3.zero;
-                    
-                    int erase_count = 0;
-                    for (int i = 0; i < MAX_CHAIN;i++)
-                    {
-                        for (int j = 0; j < MAX_CHAIN; j++)
+                // Both runs through this start panel are gathered into one set, so a vertical and
+                // a horizontal run crossing here form one match and their shared panel counts once.
+                bool[,] matched = null;
+                CreateMemoBuffer(ref matched);
+                bool y_run = CollectSameColorRun(new PanelIndex(x, y), panel.Type, true, matched);
+                bool x_run = CollectSameColorRun(new PanelIndex(x, y), panel.Type, false, matched);
+                if (!y_run && !x_run)
+                {
+                    continue;
+                }
+                erased = true;
+
+                Vector3 position = Vector3.zero;
+                int erase_count = 0;
+                for (int i = 0; i < MAX_CHAIN; i++)
+                {
+                    for (int j = 0; j < MAX_CHAIN; j++)
+                    {
+                        // Panels claimed by an earlier start in this pass still count toward run
+                        // length in the search, but they are not erased or credited again.
+                        if (!matched[i, j] || claimed[i, j] || grid[i, j] == null)
                         {
-                            if(same_color[i, j] && grid[i, j] != null)
-                            {
-                                type = grid[i,j].Type;                               
-                                grid[i, j].Erase(panel_delay_time, panel_erase_time, ease_type);
-                                // position and type end up taken from the last matching cell in
-                                // scan order, and that is where the effect spawns.
-                                position = grid[i, j].transform.position;
-                                ++erase_count;
-                            }
+                            continue;
                         }
-                    }
-
-                    // Example: 4 panels at ChainNum 2 give 4 × 1.2 = 4.8. ChainNum is raised only
-                    // afterward, in CheckChain, so the first erase of a chain uses the 1.0 bonus.
-                    float puzzle_power = (float)erase_count * EL_Singleton<PuzzleController>.GetInstance().GetChainBonus();
-                    CreateEffect(position, type, puzzle_power);
-                    x_erased = true;
-                }
-
-                CreateMemoBuffer(ref memo);
-                CreateMemoBuffer(ref same_color);
-                
-                //横方向消し
-                if (EraseSameColorPanelImpl(new PanelIndex(x, y), panel.Type, count, ref memo, ref same_color, false) >= ERASE_MIN_SAMECOLOR_NUM)
-                {
-                    erased = true;
-
-                    Panel.TYPE type = Panel.TYPE.HP;
-                    Vector3 position = Vector3.zero;
-
-                    int erase_count = 0;
-                    for (int i = 0; i < MAX_CHAIN; i++)
-                    {
-                        for (int j = 0; j < MAX_CHAIN; j++)
-                        {
-                            if (same_color[i, j] && grid[i, j] != null)
-                            {
-                                type = grid[i, j].Type;
-                                grid[i, j].Erase(panel_delay_time, panel_erase_time, ease_type);
-                                position = grid[i, j].transform.position;
-                                ++erase_count;
-                            }
-                        }
-                    }
-
-                    if(!x_erased)
-                    {
-                        CreateEffect(position, type, erase_count * EL_Singleton<PuzzleController>.GetInstance().GetChainBonus());
-                    }
-                }
+                        claimed[i, j] = true;
+                        grid[i, j].Erase(panel_delay_time, panel_erase_time, ease_type);
+                        // position ends up taken from the last newly erased cell in scan order,
+                        // and that is where the effect spawns.
+                        position = grid[i, j].transform.position;
+                        ++erase_count;
+                    }
+                }
+
+                // Every panel of this match was already erased earlier in the pass.
+                if (erase_count == 0)
+                {
+                    continue;
+                }
+
+                // Example: 4 panels at ChainNum 2 give 4 × 1.2 = 4.8. ChainNum is raised only
+                // afterward, in CheckChain, so the first erase of a chain uses the 1.0 bonus.
+                // Every matched cell has the start panel's type, so that type drives the effect.
+                float puzzle_power = (float)erase_count * EL_Singleton<PuzzleController>.GetInstance().GetChainBonus();
+                CreateEffect(position, panel.Type, puzzle_power);
 
             }
         }
@@ -661,6 +635,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Searches one axis from index and reports whether its run reaches ERASE_MIN_SAMECOLOR_NUM.
+    /// When it does and matched is not null, the run's cells are OR-ed into matched, so runs on
+    /// both axes through one start panel collect into a single set.
+    /// </summary>
+    private bool CollectSameColorRun(PanelIndex index, Panel.TYPE type, bool isYCheck, bool[,] matched)
+    {
+        bool[,] memo = null;
+        bool[,] same_color = null;
+        CreateMemoBuffer(ref memo);
+        CreateMemoBuffer(ref same_color);
+        if (EraseSameColorPanelImpl(index, type, 0, ref memo, ref same_color, isYCheck) < ERASE_MIN_SAMECOLOR_NUM)
+        {
+            return false;
+        }
+        if (matched != null)
+        {
+            for (int i = 0; i < GRID_WIDTH; ++i)
+            {
+                for (int j = 0; j < GRID_WIDTH; ++j)
+                {
+                    if (same_color[i, j])
+                    {
+                        matched[i, j] = true;
+                    }
+                }
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Allocates a 7x7 buffer only when null and otherwise clears it in place, so one array can be
